The quick buttons are filled from pinned products and then from the best sellers of the last 30 days. A shop that has just reopened after a seasonal closure, or one that sells only a few products a month, gets a short list even though older receipts show what it usually sells.

Let whoever sets up the favourites optionally choose how many days back to look when the list comes out short. Products found that way must come after the pinned ones and the recent best sellers, without repeats. Unless someone asks for it, the list must stay exactly as it is today.

The list is built in two steps today. The pinned buttons go on the board in layout order, and then one best-seller query runs from `businessDate.AddDays(-Days)` to `businessDate`, with `Days` fixed at 30. Its rows fill the remaining room up to `Depth`, which is 40. After that the board is returned as it stands, however short it is. Nothing looks further back, and the constructor takes only the bridge and the layout store, so whoever creates the object has no way to ask for it.

That is fine for a shop with steady trade. It is weak for one whose last 30 days are thin, because a product sold every day before a closure counts for nothing once the closure is longer than the window. The sales are probably still in the database, since the query reads them from `document_line`; they merely fall before the first day asked for. The need is therefore a second, older source that is used only when the first one leaves room.

The simplest alternative is to make the 30-day window itself adjustable. I don't want that as the answer, because a longer single window changes the ranking for everybody who uses it: an item that was popular three months ago could push down something that sells well this week. A short list needs more entries at its end, not a different order at its front. Keeping the recent window first and topping up afterwards gives that, and `Days` stays a public constant with the same value for any code that reads it.

So the constructor gets an optional third argument, `fallbackDays`, with a default of 0. The till constructs this class with two arguments, which still compiles and still yields the same list, because the older period is consulted only when the value is greater than `Days`. A value of 30 or less would describe a period already covered, so it simply has no effect, and I document that instead of throwing. The till gets no longer list until its registration passes a number; that is a separate decision for whoever sets it up.

Both periods need the same query and the same filling loop, so I move these into one private method that takes the first and last day. The SQL text stays untouched and only the two date parameters change their source. Copying the statement for the second period would be the other route, but then a later change to what counts as a sale could reach one copy and miss the other.

The older period ends at `businessDate.AddDays(-Days - 1)`, the day before the recent one begins, since the range includes both its ends. I could run the second query over the whole longer span, but it would read the recent receipts again for nothing. If the board is still short after the first pass, that pass hit no limit that mattered, so every product sold recently is already on it. Anything new can only come from the older days, and counting those days alone is enough to rank it.

The row limit deserves a check, because the older query may return many products that are already on the board. Say there are m ids on the board, with m below 40. If the query returns a full 40 distinct products, at most m of them are known, so at least 40 − m are new and the board can be filled. If it returns fewer than 40, there was nothing more to find. The same limit therefore works for both periods and needs no raising.

Take business date 2024-06-30 with products 7 and 3 pinned, recent best sellers 3 and 12, and older ones 12, 7, 20 and 21. The present lines query 2024-05-31 to 2024-06-30 and return 7, 3, 12. With `fallbackDays` at 90, the second query covers 2024-04-01 to 2024-05-30, skips 12 and 7 as already seen, and the result is 7, 3, 12, 20, 21. With the argument left out, or set to 30, the result is still 7, 3, 12. With 31, the older period is the single day 2024-05-30.

When the pinned buttons and recent sales already give 40 ids, the second query does not run at all, so a busy shop pays nothing extra even with the option on. The value is fixed at construction, so `_settled` needs nothing new in its key: the same instance always builds with the same reach. A failure in the second query surfaces from the build just as a failure in the first one does.

Tests should pin down the order and the absence of repeats in the example above, and that the two-argument constructor sends exactly one best-seller query. They should also check the boundary between 30 and 31, the exact dates sent for the older period, and that a board of 40 triggers no second query. One more case worth having is an older period with a full 40 rows that overlap the board, to confirm that it still fills to 40. The comments that speak of a single period need adjusting too, so that the class description and the note on `Depth` stay accurate.

@@ -14,6 +14,7 @@
 /// </summary>
 /// <remarks>
 /// Списокот се кешира по станица и работен ден.
+/// По избор, ако списокот остане краток, се дополнува со најпродаваните артикли од постар период.
 /// </remarks>
 public sealed class SqliteFavouriteProducts : IFavouriteProducts
 {
@@ -23,7 +24,7 @@
     /// </summary>
     public const int Days = 30;
     /// <summary>
-    /// Limits the SQL result and the best-seller fill. Pinned buttons are added without checking
+    /// Limits each SQL result and the best-seller fill. Pinned buttons are added without checking
     /// it.
     /// </summary>
     private const int Depth = 40;
@@ -36,10 +37,22 @@
     /// </summary>
     private (Guid Terminal, DateOnly Date, IReadOnlyList<long> Ranked)? _settled;
 
-    public SqliteFavouriteProducts(IDbBridge bridge, IQuickLayoutStore pinned)
+    /// <summary>
+    /// How far back the older period reaches. Has an effect only when greater than Days.
+    /// </summary>
+    private readonly int _fallbackDays;
+
+    /// <param name="bridge">Database with the receipts.</param>
+    /// <param name="pinned">Layout with the pinned buttons.</param>
+    /// <param name="fallbackDays">
+    /// How many days back to look for more best sellers when the list is still shorter than Depth.
+    /// Any value up to Days, the default 0 included, means that no older period is used.
+    /// </param>
+    public SqliteFavouriteProducts(IDbBridge bridge, IQuickLayoutStore pinned, int fallbackDays = 0)
     {
         _bridge = bridge;
         _pinned = pinned;
+        _fallbackDays = fallbackDays;
     }
 
     public async Task<IReadOnlyList<long>> GetAsync(
@@ -77,6 +90,34 @@
                 board.Add(button.ProductRemoteId);
         }
 
+        await AddBestSellersAsync(
+            board, seen, businessDate.AddDays(-Days), businessDate, cancellationToken).ConfigureAwait(false);
+
+        // Only a list still short of Depth looks further back. The older period ends the day
+        // before the recent one starts, so no day is read twice.
+        if (board.Count < Depth && _fallbackDays > Days)
+        {
+            await AddBestSellersAsync(
+                board,
+                seen,
+                businessDate.AddDays(-_fallbackDays),
+                businessDate.AddDays(-Days - 1),
+                cancellationToken).ConfigureAwait(false);
+        }
+        return board;
+    }
+
+    /// <summary>
+    /// Appends the best sellers from firstDay to lastDay, both included, until the board holds
+    /// Depth ids.
+    /// </summary>
+    private async Task AddBestSellersAsync(
+        List<long> board,
+        HashSet<long> seen,
+        DateOnly firstDay,
+        DateOnly lastDay,
+        CancellationToken cancellationToken)
+    {
         // Најпродаваните артикли од затворените фискални сметки во периодот.
         var bestSellers = await _bridge.QueryAsync(
             @"SELECT l.product_id AS id
@@ -93,8 +134,8 @@
  LIMIT @depth;",
             new Dictionary<string, object?>
             {
-                ["from"] = businessDate.AddDays(-Days),
-                ["to"] = businessDate,
+                ["from"] = firstDay,
+                ["to"] = lastDay,
                 ["depth"] = Depth,
             },
             cancellationToken).ConfigureAwait(false);
@@ -103,11 +144,10 @@
         {
             // Rows with a null id are skipped.
             if (row.GetInt64("id") is not { } id) continue;
-            // Skips ids already pinned and stops at Depth. With 10 pinned ids, at most 30 best
-            // sellers are added.
+            // Skips ids already on the board and stops at Depth. With 10 pinned ids, at most 30
+            // best sellers are added over both periods.
             if (seen.Add(id) && board.Count < Depth)
                 board.Add(id);
         }
-        return board;
     }
 }
